Deleting a partition that still owns audio network configurations or timed events is refused by the database, and all the application gets is a foreign key error. Removing the built-in Default partition is a quieter trap: once it is empty, these rules no longer hold it in place, yet new rows without a partition still fall back to it. The data context should be able to tell calling code, before it tries, whether a partition can go and what stands in the way, with counts, so an administrator can get a useful answer. Delete rules, schema and seed data must stay as they are.

Two relationships in ConfigurePartitions hold a partition in place: AudioNetworkConfigurationModel.PartitionId and SchedulerEventModel.PartitionId both point at PartitionModel with DeleteBehavior.Restrict. That is a sensible rule, because neither configurations nor timed events should vanish along with a partition. The cost is that the only way to learn about it is to try the delete and fail, and a foreign key error does not say how many rows are involved or necessarily which table they sit in.

The second obstacle is one the database does not guard at all. Both PartitionId columns carry HasDefaultValue(1L), and the seeded row with Id 1 is what makes that default valid. Once no configuration or event refers to that row, neither Restrict rule protects it. Deleting it does no harm at that moment, but the next configuration or event saved without a partition gets 1 and breaks its foreign key, far away from the action that caused it.

I want one read-only question on the context that covers both. It returns a small record with the number of configurations, the number of scheduler events, and whether the partition is the one the column defaults use, plus a CanDelete property that combines them. A bare boolean would be shorter, but a caller would then have to repeat the counting to explain a refusal. Loosening the rules to Cascade or moving rows automatically to the Default partition would decide something for the administrator and, in the first case, alter the schema, so I leave the delete rules alone.

The check for the fallback partition needs the same number that the seed row and the two column defaults use. Today that value is written three times as a literal, and a fourth copy inside a query method would be easy to forget. I give it one name, SeededPartitionId, typed as long because the defaults are long literals already. The value handed to HasDefaultValue and to the seed row is still 1, so the model comes out the same and no migration is needed. I compare against the Id and not the IsDefault flag, since the column defaults follow the Id whatever the flag says.

Take partition 7 with two configurations and one scheduler event. Under the present lines a delete runs into the Restrict rules and raises a database error. With the new method the caller first gets IsColumnDefault false, Configurations 2, SchedulerEvents 1 and CanDelete false. Take partition 1 with nothing in it: these two relationships let the delete through now, whereas the new answer is IsColumnDefault true with both counts at 0, and CanDelete is still false.

The counts have to match what the foreign keys see. If a query filter exists on either entity, a plain count would skip hidden rows and promise a delete that then fails, so both queries use IgnoreQueryFilters. They run one after the other because a context does not support parallel operations. An id that matches no partition yields zero counts and CanDelete true; the method reports obstacles, not existence, and a caller about to delete has probably loaded the partition already.

The answer is advice and not a lock. A configuration can be added between the question and the delete, and the Restrict rules remain the final word in that case, so callers still need to handle the database error. The method also only knows the relationships configured here; if some other part of the model restricts partition deletion, it would have to be counted too, and that still has to be checked. To keep the two sides together I note next to both Restrict rules that they are counted by this method. No existing caller is affected, because nothing asks the question yet and the constructor and model setup keep their shape.

A test against a real SQLite database should pin down four cases: an empty extra partition gives CanDelete true and really can be deleted, one with a configuration reports it and the delete fails, one with only a scheduler event does the same, and the seeded partition is never deletable even when empty. Rows belonging to another partition must not show up in the counts. It is also worth confirming that the model still matches the latest migration snapshot, since that is the promise behind naming the value.

@@ -17,6 +17,12 @@
 public partial class AppDbContext : DbContext
 {
     /// <summary>
+    /// Id of the seeded Default partition, which the PartitionId column defaults point at. The value
+    /// is part of the schema and the seed data, so changing it requires a new migration.
+    /// </summary>
+    public const long SeededPartitionId = 1L;
+
+    /// <summary>
     /// Each grant-like table follows one pattern: a unique index on (scope, principal) allows one
     /// grant per principal, and a child table with a unique (parent, Section) index holds at most
     /// one permission row per section.
@@ -183,7 +189,7 @@
         // row with Id 1 existing.
         modelBuilder.Entity<PartitionModel>().HasData(new PartitionModel
         {
-            Id = 1,
+            Id = SeededPartitionId,
             Name = "Default",
             IsDefault = true,
             IsEnabled = true,
@@ -209,23 +215,24 @@
         // land in the Default partition (id 1).
         modelBuilder.Entity<AudioNetworkConfigurationModel>()
             .Property(x => x.PartitionId)
-            .HasDefaultValue(1L);
+            .HasDefaultValue(SeededPartitionId);
         modelBuilder.Entity<AudioNetworkConfigurationModel>()
             .HasOne<PartitionModel>()
             .WithMany()
             .HasForeignKey(x => x.PartitionId)
-            .OnDelete(DeleteBehavior.Restrict);
+            .OnDelete(DeleteBehavior.Restrict); // counted by GetPartitionDeletionBlockersAsync
 
         // Timed events are always scoped to a partition; pre-existing and partition-less rows land
         // in the Default partition (matching the AudioNetworkConfiguration pattern above).
         modelBuilder.Entity<SchedulerEventModel>()
             .Property(x => x.PartitionId)
-            .HasDefaultValue(1L);
+            .HasDefaultValue(SeededPartitionId);
         modelBuilder.Entity<SchedulerEventModel>()
             .HasOne<PartitionModel>()
             .WithMany() // FK lives on the event, not the partition (no back-reference)
             .HasForeignKey(x => x.PartitionId)
-            .OnDelete(DeleteBehavior.Restrict); // RESTRICT mirrors AudioNetworkConfigurationModel.PartitionId
+            // RESTRICT mirrors AudioNetworkConfigurationModel.PartitionId and is counted there too.
+            .OnDelete(DeleteBehavior.Restrict);
 
         // Deleting the partition named as the default clears DefaultPartitionId, leaving the
         // defaults row in place.
@@ -235,4 +242,34 @@
             .HasForeignKey(x => x.DefaultPartitionId)
             .OnDelete(DeleteBehavior.SetNull);
     }
+
+    /// <summary>
+    /// Reports what stands in the way of deleting a partition: rows held by the RESTRICT rules in
+    /// ConfigurePartitions, and the column defaults that need the seeded partition. The result is
+    /// advisory; the foreign keys still decide when the delete runs.
+    /// </summary>
+    public async Task<PartitionDeletionBlockers> GetPartitionDeletionBlockersAsync(
+        long partitionId,
+        CancellationToken cancellationToken = default)
+    {
+        // The foreign keys see every row, so no query filter may hide any from the counts.
+        var configurations = await Set<AudioNetworkConfigurationModel>()
+            .IgnoreQueryFilters()
+            .CountAsync(x => x.PartitionId == partitionId, cancellationToken);
+        var schedulerEvents = await Set<SchedulerEventModel>()
+            .IgnoreQueryFilters()
+            .CountAsync(x => x.PartitionId == partitionId, cancellationToken);
+
+        return new PartitionDeletionBlockers(
+            partitionId == SeededPartitionId, configurations, schedulerEvents);
+    }
 }
+
+/// <summary>
+/// What keeps a partition from being deleted. IsColumnDefault is true for the seeded partition,
+/// which has to stay even when it is empty.
+/// </summary>
+public sealed record PartitionDeletionBlockers(bool IsColumnDefault, int Configurations, int SchedulerEvents)
+{
+    public bool CanDelete => !IsColumnDefault && Configurations == 0 && SchedulerEvents == 0;
+}
